After a client joins a server, every synchronized setting is overwritten with the server's value and the client stops being the source of truth for good. When the client leaves that server, the server's values are still in force. Nothing tells listeners that the client owns its settings again. Starting a local world or joining another server then runs with whatever the last server imposed. Once the connection to the server is dropped, the client should get back the values it had before syncing and be the source of truth again.

The client side of `Receive` reads key and value pairs until the package ends. For each key it looks up the first synchronized entry with that key and calls `SetSerializedValue` on it. Then it sets `IsSourceOfTruth` to false and raises `SourceOfTruthChanged(false)`. Nothing ever sets the flag back. Nothing keeps the value an entry had before the server overwrote it. So the override is one-way: once applied, it lasts for the rest of the process.

This causes visible trouble. `CustomSyncedValueBase` copies `IsSourceOfTruth` into its own `localIsOwner` and keeps it current through `SourceOfTruthChanged`, so it stays convinced it is not the owner after the session is over. The config entries themselves keep the server's numbers. Depending on how the entries persist, those numbers may also end up in the player's own config file. Leaving a server should undo what joining it did.

I need two things: somewhere to remember the pre-sync values, and a moment to put them back. For the memory, I'll use a dictionary from `OwnConfigEntryBase` to the serialized string. `GetSerializedValue` and `SetSerializedValue` already carry values in both directions here, so a string round trip fits the file. It also avoids touching the typed `ConfigEntry<T>` behind each entry. A snapshot is taken only for entries the server actually overwrites. An entry the server never mentions keeps its local value and needs no restoring.

The snapshot must record the value from before the first overwrite, not the most recent one. The RPC handler stays registered for the whole connection, so a second package could arrive later. If each package refreshed the snapshot, the second one would store the first server value as the "local" one. I only write into the dictionary when the entry is not in it yet. The same rule covers a key that repeats within one package.

For the moment of restoring, the file already routes a dropped peer through `ZNet.Disconnect`. It calls that method itself on a version mismatch. I'll add a Harmony postfix on it, next to the existing `ZNet.OnNewConnection` postfix. That mirrors how groups hook into the connection lifecycle today: a static patch class that walks `configSyncs`. On a client the only peer is the server, so any disconnect there means the synced session is over. The postfix returns early when the `ZNet` instance is the server. A dedicated server or a hosting player drops clients all the time and never had its own values replaced. I use the patched `__instance` rather than `ZNet.instance`, because disconnects can happen while the network object is shutting down. Other shutdown paths probably funnel through `Disconnect` too, but that still has to be checked against the game. I describe the behaviour in terms of `ZNet.Disconnect` so I don't promise more.

I considered a public method that callers invoke themselves. That would push the same lifecycle knowledge into every plugin. The registration side is already automatic through a patch, so the release side should be automatic too.

The restoring method is a no-op when `IsSourceOfTruth` is already true. That covers a client that never received a server package. It also covers the version-mismatch path in `Receive`, which calls `Disconnect` and returns before the flag is cleared, and a second disconnect after an earlier restore. Otherwise the method writes each remembered string back through `SetSerializedValue` and clears the dictionary, so a later connection takes fresh snapshots. It then sets `IsSourceOfTruth` to true and raises `SourceOfTruthChanged(true)`, so `CustomSyncedValueBase` flips `localIsOwner` back.

Take an entry keyed "Multiplier" whose local value is "1". The server sends "0.5", then later "0.25". Today the entry ends at "0.25", `IsSourceOfTruth` is false, and after disconnecting it stays that way. With the change, the first package records "1" and sets "0.5", and the second sets "0.25" while keeping "1" as the snapshot. On disconnect the entry goes back to "1", the dictionary empties, and listeners hear `true`. A package carrying a key with no synchronized entry still skips that key and records nothing, as now.

To keep the snapshot, the loop can no longer end in the null-conditional chain. It now keeps the match in a local, skips the key when there is no match, and only then snapshots and sets. I name the local `match` so it does not clash with the lambda's `entry` parameter. The loop comment gains a sentence about the snapshot. The header comment still says the client "stops being the source of truth", which becomes incomplete, so I extend it to say when and how ownership comes back.

One edge case is deliberate. If the user changes a synchronized entry locally while connected, the restore overwrites that edit with the pre-sync value. While connected, the server's value is the one that counts, so I accept that. Restoring fires the entries' normal change notifications, which is what listeners need in order to react to the values going back. The server side, the version check and the package layout are untouched, so the protocol stays as it is.

A test should connect a client, feed it a server package, and confirm the entry holds the server value and `IsSourceOfTruth` is false. It should then trigger `ZNet.Disconnect` and confirm the local value is back, the flag is true and `SourceOfTruthChanged` fired with true. A second case should send two packages for the same key and check that the value restored after disconnect is the pre-connection one, not the first server value.

@@ -4,7 +4,8 @@
  * client sends its CurrentVersion at once, and whichever side receives a version below its
  * MinimumRequiredVersion drops the peer. Otherwise the server answers with its version followed by
  * key and value pairs of its synchronized entries, and the client applies them and stops being the
- * source of truth.
+ * source of truth. When the client's connection is dropped through ZNet.Disconnect, it puts back
+ * the values its entries had before the server overwrote them and becomes the source of truth again.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -33,6 +34,12 @@
 
 	private readonly List<OwnConfigEntryBase> allConfigs = new();
 	private readonly List<CustomSyncedValueBase> allCustomValues = new();
+
+	/// <summary>
+	/// The values entries had before the server first overwrote them, kept so that they can be put
+	/// back once the connection to the server is gone.
+	/// </summary>
+	private readonly Dictionary<OwnConfigEntryBase, string> localValues = new();
 
 	public ConfigSync(string name)
 	{
@@ -79,14 +86,30 @@
 			return;
 		}
 		// Reads key and value pairs until the package ends; a key with no synchronized entry is
-		// skipped, and for a repeated key only the first match is set.
+		// skipped, and for a repeated key only the first match is set. The first time an entry is
+		// overwritten its local value is remembered, so a later package does not replace it.
 		while (package.GetPos() < package.Size())
 		{
 			string key = package.ReadString(), value = package.ReadString();
-			allConfigs.FirstOrDefault(entry => entry.SynchronizedConfig && entry.BaseConfig.Key == key)?.BaseConfig.SetSerializedValue(value);
+			OwnConfigEntryBase match = allConfigs.FirstOrDefault(entry => entry.SynchronizedConfig && entry.BaseConfig.Key == key);
+			if (match == null) continue;
+			if (!localValues.ContainsKey(match)) localValues[match] = match.BaseConfig.GetSerializedValue();
+			match.BaseConfig.SetSerializedValue(value);
 		}
 		IsSourceOfTruth = false;
 		SourceOfTruthChanged?.Invoke(false);
+	}
+
+	private void RestoreLocalValues()
+	{
+		if (IsSourceOfTruth) return;
+		foreach (KeyValuePair<OwnConfigEntryBase, string> localValue in localValues)
+		{
+			localValue.Key.BaseConfig.SetSerializedValue(localValue.Value);
+		}
+		localValues.Clear();
+		IsSourceOfTruth = true;
+		SourceOfTruthChanged?.Invoke(true);
 	}
 
 	[HarmonyPatch(typeof(ZNet), nameof(ZNet.OnNewConnection))]
@@ -101,4 +124,14 @@
 			}
 		}
 	}
+
+	[HarmonyPatch(typeof(ZNet), nameof(ZNet.Disconnect))]
+	private static class ResetOnDisconnectPatch
+	{
+		private static void Postfix(ZNet __instance)
+		{
+			if (__instance.IsServer()) return;
+			foreach (ConfigSync configSync in configSyncs) configSync.RestoreLocalValues();
+		}
+	}
 }
